Every preflight limit, such as 85/95% CPU, 92/98% GPU, 80/150 ms ping or 10/20 GB of recording space, is fixed inside the grading expressions. A user with a powerful machine, or a long-recording setup that wants a bigger disk margin, cannot adjust when an item turns "check" or "warning". The service should accept custom limits when it is built. Building it with no arguments must grade exactly as it does today. Limit pairs that contradict each other should be refused up front, not produce odd grades later.

Today each graded check compares its reading against literal numbers written into a chained conditional. Cpu compares CpuPercent against 95 and 85. Gpu uses 98 and 92, Vram uses 95 and 88 on a computed percentage, and Ram uses 93 and 85 plus a 1.5 GB floor on available memory. Internet uses a loss bound of 2 and ping bounds of 150 and 80. Storage uses 10 and 20 GB, and ObsFrames uses 5 and 2 on the worse of the two lag figures. The only way to tune any of these is to recompile, and most of the numbers also appear a second time in the comments describing the bands.

The service is created with a bare `new()` and holds no fields. Its parameterless constructor has an empty body, so there is a natural place to take configuration. I want a second constructor that receives a set of limits. The parameterless one will chain to it with a default set whose values are exactly the current literals. That way the view model, which builds the service with `new()`, and the test that calls `new BroadcastPreflightService().Evaluate(...)` keep getting identical items, in the same order and with the same texts.

I plan to model the limits as a sealed record with init-only properties, each initialised to today's value, plus a static Default instance. A record suits this job. Callers can write `BroadcastPreflightThresholds.Default with { CpuCheckPercent = 90 }` and change one limit without repeating the others, and value equality makes it easy to compare settings. I considered passing the limits into Evaluate instead. That would widen a signature every caller already uses and would invite different limits per call. The limits belong to how the service is set up, not to one evaluation.

The checks that read limits have to stop being static, because they need the stored `_thresholds` field. That is Cpu, Gpu, Vram, Ram, Internet, Storage and ObsFrames. Evaluate is already an instance method and calls them unqualified, so its body does not change. Obs, Audio and Windows grade on flags, device status strings and issue counts, not on tunable numbers, so I leave them static and untouched. Item stays static as well.

I keep every comparison operator exactly as it is. CPU, GPU, VRAM, RAM and frame lag use greater-or-equal. Packet loss and ping use strictly greater. Storage uses strictly less. Only the right-hand literal becomes a property read. This matters at the boundaries. A ping of exactly 150 ms is "check" today because the warning needs `ping>150`, and with `ping>_thresholds.PingWarningMs` at the default 150 it stays "check". A CPU reading of exactly 95 warns today through `>=95` and still warns.

Ping is a long in the snapshot, bound through `s.PingMs is long ping`, so the two ping limits are long properties and the comparison stays integral. Every other limit is a double. CpuPercent, MemoryPercent and AvailableMemoryGb are probably doubles already, and if any of them is narrower it widens implicitly in the comparison. The lag figures are assigned to double locals, and the loss figure is pattern-matched as double.

Validation is the part that makes custom limits safe. The first band matched wins, and the severe band is tested first. If someone sets CpuCheckPercent to 97 while CpuWarningPercent stays at 95, a reading of 96 warns and 90 is good, so the check band can never occur. That configuration is almost certainly a mistake. The constructor therefore asks the record to validate itself and throws ArgumentException naming the offending property. For CPU, GPU, VRAM, RAM, ping and frame lag, the check limit must not exceed the warning limit. Storage is inverted because low free space is worse, so its warning limit must not exceed its check limit. NaN on either side is also rejected, since every comparison with NaN is false and would silently make that band unreachable. Equal pairs are allowed; they simply switch off the middle band, which is a legitimate choice.

The packet-loss limit and the RAM available-memory floor stand alone and have no partner to be ordered against, so the ordering rule does not apply to them. I do not invent extra range rules for them or for the other values. Someone who sets a negative floor simply disables that part of the RAM warning, and that is their call.

I also add a null check on the incoming record in the new constructor. Without it, a null would surface as a NullReferenceException from the Validate call instead of an ArgumentNullException naming the parameter. The stored field is readonly and the record is immutable, so the header's claim that the class keeps no state between calls remains essentially true. I reword that paragraph to say that the band limits come from the constructor and that the parameterless constructor uses the defaults.

Several comments would turn false or misleading once the literals become configurable. The Cpu summary says "95% or more warns", and the Vram example speaks of the band "from 88% up to 95%". The Ram summary mentions 93% and 1.5 GB. The Internet comments state "above 2%" and "above 150 ms", the Storage example cites the 10 to 20 GB band, and the ObsFrames comment quotes 5% and 2%. I rewrite each one to name the property and say the number is the default. The worked examples stay, qualified as holding under the default limits.

Two examples under the current and the new code. Take a snapshot with CpuPercent 90. Today Cpu skips the 95 test, matches `>=85` and returns "확인" with level "check". With the defaults it does the same. With `Default with { CpuCheckPercent = 92 }`, 90 is below both limits and the item becomes "정상" with level "good". Next, take a recording drive with 16,106,127,360 free bytes, which is 15.0 GB. Today that is not below 10 but is below 20, so Storage reports "check" with the label and "15.0GB 여유". With `StorageCheckGb = 12` the same drive is not below 12 and reports "good". With `StorageWarningGb = 25` and `StorageCheckGb = 20`, the constructor throws before any evaluation happens.

The user-facing detail texts never mention a limit value; they only report readings such as the percentage, GB figures or ping. So no message text changes, and custom limits cannot make a message contradict its own band. The level strings stay "good", "check" and "warning", which keeps the Item contract stated in its summary.

Tests should pin several things down. A service built with `new()` must grade a set of boundary readings exactly as today: CPU at 85 and 95, ping at 80, 81, 150 and 151, storage at exactly 10 and 20 GB, and lag at exactly 2 and 5. A service built with an adjusted record must move a reading from one band to another, as in the CPU example. Each inverted pair must make the constructor throw ArgumentException whose parameter name is the property being checked, and so must a NaN limit. Passing null must throw ArgumentNullException, and `BroadcastPreflightThresholds.Default` must equal a freshly constructed record. The existing test that builds the service with `new()` and evaluates with empty audio and a healthy network needs no change.

@@ -3,7 +3,9 @@
  * snapshot, the OBS status, the audio devices, a network result, a quick health result and the
  * recording folder. Each check maps its readings through Item to a level of "good", "check" or
  * "warning". A reading that cannot be taken yields "check" rather than an exception. Thresholds
- * are tested from the most severe band down, so the first band matched decides the item. The class
+ * are tested from the most severe band down, so the first band matched decides the item. The band
+ * limits come from a BroadcastPreflightThresholds given to the constructor; the parameterless
+ * constructor uses BroadcastPreflightThresholds.Default. Apart from those fixed limits the class
  * keeps no state between calls.
  */
 using System.IO;
@@ -14,6 +16,10 @@
     /// Bytes in one binary gigabyte, used by Storage to turn free bytes into GB.
     /// </summary>
     private const long Gb=1024L*1024L*1024L;
+    /// <summary>
+    /// Band limits used by every graded check; fixed for the lifetime of the service.
+    /// </summary>
+    private readonly BroadcastPreflightThresholds _thresholds;
     public BroadcastPreflightResult Evaluate(SystemSnapshot snapshot,ObsStatus obs,IReadOnlyList<AudioDeviceInfo> audioDevices,NetworkOptimizationResult network,QuickHealthResult health,string recordingDirectory)
     {
         // The items reach BroadcastPreflightResult in the order they appear in this list.
@@ -22,48 +28,52 @@
     }
 
     /// <summary>
-    /// A reading of 95% or more warns, 85% up to 95% checks, and anything lower is good; for
-    /// example, 90% gives "check".
-    /// </summary>
-    private static PreflightCheckItem Cpu(SystemSnapshot s)=>s.CpuPercent>=95?Item("CPU","주의",$"현재 {s.CpuPercent:F0}% · 방송 중 처리 여유가 부족할 수 있습니다.","warning"):s.CpuPercent>=85?Item("CPU","확인",$"현재 {s.CpuPercent:F0}% · 방송 시작 후 사용률을 계속 감시합니다.","check"):Item("CPU","정상",$"현재 {s.CpuPercent:F0}% · 충분한 처리 여유가 있습니다.","good");
-    private static PreflightCheckItem Gpu(SystemSnapshot s)
+    /// A reading at or above CpuWarningPercent warns, at or above CpuCheckPercent checks, and
+    /// anything lower is good; with the defaults of 95 and 85, 90% gives "check".
+    /// </summary>
+    private PreflightCheckItem Cpu(SystemSnapshot s)=>s.CpuPercent>=_thresholds.CpuWarningPercent?Item("CPU","주의",$"현재 {s.CpuPercent:F0}% · 방송 중 처리 여유가 부족할 수 있습니다.","warning"):s.CpuPercent>=_thresholds.CpuCheckPercent?Item("CPU","확인",$"현재 {s.CpuPercent:F0}% · 방송 시작 후 사용률을 계속 감시합니다.","check"):Item("CPU","정상",$"현재 {s.CpuPercent:F0}% · 충분한 처리 여유가 있습니다.","good");
+    private PreflightCheckItem Gpu(SystemSnapshot s)
     {
         // A null GPU reading gives "check" instead of assuming a value.
         if(s.GpuPercent is not double gpu)
             return Item("GPU","확인 필요","GPU 사용률을 읽지 못했습니다. 방송 중 자동 감시는 계속됩니다.","check");
-        return gpu>=98?Item("GPU","주의",$"현재 {gpu:F0}% · 게임 그래픽 부하를 낮추는 것이 안전합니다.","warning"):gpu>=92?Item("GPU","확인",$"현재 {gpu:F0}% · 방송 시작 후 렌더링 지연을 함께 감시합니다.","check"):Item("GPU","정상",$"현재 {gpu:F0}% · 그래픽 처리 여유가 있습니다.","good");
-    }
-    private static PreflightCheckItem Vram(SystemSnapshot s)
+        return gpu>=_thresholds.GpuWarningPercent?Item("GPU","주의",$"현재 {gpu:F0}% · 게임 그래픽 부하를 낮추는 것이 안전합니다.","warning"):gpu>=_thresholds.GpuCheckPercent?Item("GPU","확인",$"현재 {gpu:F0}% · 방송 시작 후 렌더링 지연을 함께 감시합니다.","check"):Item("GPU","정상",$"현재 {gpu:F0}% · 그래픽 처리 여유가 있습니다.","good");
+    }
+    private PreflightCheckItem Vram(SystemSnapshot s)
     {
         // A missing used or total value, or a total of zero or less, returns before the division
         // below.
         if(s.VramUsedGb is not double used || s.VramTotalGb is not double total || total<=0)
             return Item("VRAM","확인 필요","그래픽 메모리 사용량을 읽지 못했습니다. 자동 감시는 계속됩니다.","check");
-        // For example, 7.2 of 8 GB is 90%, which falls in the "check" band from 88% up to 95%.
+        // With the default limits, 7.2 of 8 GB is 90%, which falls in the "check" band from 88%
+        // up to 95%.
         double percent=used/total*100;
-        return percent>=95?Item("VRAM","주의",$"{used:F1}/{total:F1}GB · 그래픽 메모리 여유가 매우 적습니다.","warning"):percent>=88?Item("VRAM","확인",$"{used:F1}/{total:F1}GB · 방송 시작 후 사용량을 계속 확인합니다.","check"):Item("VRAM","정상",$"{used:F1}/{total:F1}GB · 그래픽 메모리 여유가 있습니다.","good");
-    }
-    /// <summary>
-    /// The warning fires at 93% use or below 1.5 GB available, so a machine with a large total but
-    /// little free memory still warns. A total of zero or less is treated as unreadable.
-    /// </summary>
-    private static PreflightCheckItem Ram(SystemSnapshot s)=>s.TotalMemoryGb<=0?Item("RAM","확인 필요","메모리 용량을 확인하지 못했습니다.","check"):s.MemoryPercent>=93||s.AvailableMemoryGb<1.5?Item("RAM","주의",$"{s.UsedMemoryGb:F1}/{s.TotalMemoryGb:F0}GB · 사용 가능한 메모리가 부족합니다.","warning"):s.MemoryPercent>=85?Item("RAM","확인",$"{s.UsedMemoryGb:F1}/{s.TotalMemoryGb:F0}GB · 방송 중 메모리 압박을 감시합니다.","check"):Item("RAM","정상",$"{s.UsedMemoryGb:F1}/{s.TotalMemoryGb:F0}GB · 메모리 여유가 있습니다.","good");
-    private static PreflightCheckItem Internet(SystemSnapshot s,NetworkOptimizationResult network)
-    {
-        // The checks run in strict priority: no connection, then DNS, then packet loss above 2%,
-        // then ping. The first one that fails decides the item.
+        return percent>=_thresholds.VramWarningPercent?Item("VRAM","주의",$"{used:F1}/{total:F1}GB · 그래픽 메모리 여유가 매우 적습니다.","warning"):percent>=_thresholds.VramCheckPercent?Item("VRAM","확인",$"{used:F1}/{total:F1}GB · 방송 시작 후 사용량을 계속 확인합니다.","check"):Item("VRAM","정상",$"{used:F1}/{total:F1}GB · 그래픽 메모리 여유가 있습니다.","good");
+    }
+    /// <summary>
+    /// The warning fires at RamWarningPercent use (93% by default) or below RamMinimumAvailableGb
+    /// available (1.5 GB by default), so a machine with a large total but little free memory still
+    /// warns. A total of zero or less is treated as unreadable.
+    /// </summary>
+    private PreflightCheckItem Ram(SystemSnapshot s)=>s.TotalMemoryGb<=0?Item("RAM","확인 필요","메모리 용량을 확인하지 못했습니다.","check"):s.MemoryPercent>=_thresholds.RamWarningPercent||s.AvailableMemoryGb<_thresholds.RamMinimumAvailableGb?Item("RAM","주의",$"{s.UsedMemoryGb:F1}/{s.TotalMemoryGb:F0}GB · 사용 가능한 메모리가 부족합니다.","warning"):s.MemoryPercent>=_thresholds.RamCheckPercent?Item("RAM","확인",$"{s.UsedMemoryGb:F1}/{s.TotalMemoryGb:F0}GB · 방송 중 메모리 압박을 감시합니다.","check"):Item("RAM","정상",$"{s.UsedMemoryGb:F1}/{s.TotalMemoryGb:F0}GB · 메모리 여유가 있습니다.","good");
+    private PreflightCheckItem Internet(SystemSnapshot s,NetworkOptimizationResult network)
+    {
+        // The checks run in strict priority: no connection, then DNS, then packet loss above
+        // PacketLossWarningPercent (2% by default), then ping. The first one that fails decides
+        // the item.
         if(!network.Connected)
             return Item("인터넷","주의","인터넷 연결을 확인하지 못했습니다. 방송 시작 전 연결 상태를 확인해주세요.","warning");
         if(!network.DnsHealthy)
             return Item("인터넷","확인","인터넷은 연결되어 있지만 DNS 상태를 완전히 확인하지 못했습니다.","check");
-        if(s.PacketLossPercent is double loss && loss>2)
+        if(s.PacketLossPercent is double loss && loss>_thresholds.PacketLossWarningPercent)
             return Item("인터넷","주의",$"패킷 손실 {loss:F1}% · 방송 연결이 불안정할 수 있습니다.","warning");
-        // A ping above 150 ms warns, above 80 ms checks, and 80 ms or less is good. With no ping
-        // reading, passing the connection and DNS checks is enough to mark the item good.
+        // A ping above PingWarningMs (150 ms by default) warns, above PingCheckMs (80 ms by
+        // default) checks, and anything at or below PingCheckMs is good. With no ping reading,
+        // passing the connection and DNS checks is enough to mark the item good.
         if(s.PingMs is long ping)
-            return ping>150
+            return ping>_thresholds.PingWarningMs
                 ? Item("인터넷","주의",$"응답속도 {ping}ms · 방송 연결 지연이 큽니다.","warning")
-                : ping>80
+                : ping>_thresholds.PingCheckMs
                     ? Item("인터넷","확인",$"응답속도 {ping}ms · 방송 중 네트워크 상태를 계속 감시합니다.","check")
                     : Item("인터넷","정상",$"응답속도 {ping}ms · 기본 연결 상태가 안정적입니다.","good");
         return Item("인터넷","정상","인터넷 연결과 DNS 상태가 정상입니다.","good");
@@ -82,7 +92,7 @@
     /// (compared case-insensitively) counts toward "check", and an empty device list warns.
     /// </summary>
     private static PreflightCheckItem Audio(IReadOnlyList<AudioDeviceInfo> devices)=>devices.Count==0?Item("오디오 장치","주의","Windows 오디오 장치를 확인하지 못했습니다. 방송 시작 전 입력 장치를 확인해주세요.","warning"):devices.Count(x=>!string.IsNullOrWhiteSpace(x.Status)&&!x.Status.Equals("OK",StringComparison.OrdinalIgnoreCase))>0?Item("오디오 장치","확인",$"{devices.Count}개 장치 중 {devices.Count(x=>!string.IsNullOrWhiteSpace(x.Status)&&!x.Status.Equals("OK",StringComparison.OrdinalIgnoreCase))}개 상태를 추가 확인해주세요.","check"):Item("오디오 장치","정상",$"{devices.Count}개 오디오 장치를 확인했고 모두 보호합니다.","good");
-    private static PreflightCheckItem Storage(SystemSnapshot snapshot,string recordingDirectory)
+    private PreflightCheckItem Storage(SystemSnapshot snapshot,string recordingDirectory)
     {
         // Starts from the system drive and switches only when the recording folder's drive
         // resolves and is ready.
@@ -116,12 +126,12 @@
         // Zero or negative free bytes are reported as unknown.
         if(freeBytes<=0)
             return Item("녹화 저장공간","확인 필요","저장장치의 남은 공간을 확인하지 못했습니다.","check");
-        // For example, 16,106,127,360 bytes is 15.0 GB, which lands in the "check" band from 10 GB
-        // up to 20 GB.
+        // For example, 16,106,127,360 bytes is 15.0 GB, which with the default limits lands in the
+        // "check" band from StorageWarningGb (10 GB) up to StorageCheckGb (20 GB).
         double gb=freeBytes/(double)Gb;
-        return gb<10?Item("녹화 저장공간","주의",$"{label} · {gb:F1}GB 여유 · 녹화 전에 공간을 확보해주세요.","warning"):gb<20?Item("녹화 저장공간","확인",$"{label} · {gb:F1}GB 여유 · 장시간 녹화 시 확인이 필요합니다.","check"):Item("녹화 저장공간","정상",$"{label} · {gb:F1}GB 여유","good");
-    }
-    private static PreflightCheckItem ObsFrames(ObsStatus obs)
+        return gb<_thresholds.StorageWarningGb?Item("녹화 저장공간","주의",$"{label} · {gb:F1}GB 여유 · 녹화 전에 공간을 확보해주세요.","warning"):gb<_thresholds.StorageCheckGb?Item("녹화 저장공간","확인",$"{label} · {gb:F1}GB 여유 · 장시간 녹화 시 확인이 필요합니다.","check"):Item("녹화 저장공간","정상",$"{label} · {gb:F1}GB 여유","good");
+    }
+    private PreflightCheckItem ObsFrames(ObsStatus obs)
     {
         if(!obs.Running)
             return Item("OBS 프레임 안정성","확인 필요","OBS 실행 후 렌더링·인코딩 지연을 자동 감시합니다.","check");
@@ -129,10 +139,10 @@
             return Item("OBS 프레임 안정성","확인","OBS 상세 통계를 읽지 못해 기본 보호 모드로 감시합니다.","check");
         double render=obs.RenderingLagPercent;
         double encode=obs.EncodingLagPercent;
-        // The worse of rendering and encoding lag decides the result: 5% or more warns, and 2% or
-        // more checks.
+        // The worse of rendering and encoding lag decides the result: FrameLagWarningPercent (5% by
+        // default) or more warns, and FrameLagCheckPercent (2% by default) or more checks.
         double worst=Math.Max(render,encode);
-        return worst>=5?Item("OBS 프레임 안정성","주의",$"렌더링 {render:F1}% · 인코딩 {encode:F1}% 지연이 감지되었습니다.","warning"):worst>=2?Item("OBS 프레임 안정성","확인",$"렌더링 {render:F1}% · 인코딩 {encode:F1}% · 방송 중 계속 감시합니다.","check"):Item("OBS 프레임 안정성","정상",$"렌더링 {render:F1}% · 인코딩 {encode:F1}% · 현재 안정적입니다.","good");
+        return worst>=_thresholds.FrameLagWarningPercent?Item("OBS 프레임 안정성","주의",$"렌더링 {render:F1}% · 인코딩 {encode:F1}% 지연이 감지되었습니다.","warning"):worst>=_thresholds.FrameLagCheckPercent?Item("OBS 프레임 안정성","확인",$"렌더링 {render:F1}% · 인코딩 {encode:F1}% · 방송 중 계속 감시합니다.","check"):Item("OBS 프레임 안정성","정상",$"렌더링 {render:F1}% · 인코딩 {encode:F1}% · 현재 안정적입니다.","good");
     }
     private static PreflightCheckItem Windows(QuickHealthResult health)
     {
@@ -148,7 +158,64 @@
     /// Every caller in this class passes a level of "good", "check" or "warning".
     /// </summary>
     private static PreflightCheckItem Item(string title,string status,string detail,string level)=>new(title,status,detail,level);
-    public BroadcastPreflightService()
-    {
+    public BroadcastPreflightService():this(BroadcastPreflightThresholds.Default)
+    {
+    }
+    /// <summary>
+    /// Grades with the given band limits. A check limit that is more severe than its warning limit,
+    /// or a NaN limit, throws ArgumentException.
+    /// </summary>
+    public BroadcastPreflightService(BroadcastPreflightThresholds thresholds)
+    {
+        ArgumentNullException.ThrowIfNull(thresholds);
+        thresholds.Validate();
+        _thresholds=thresholds;
     }
 }
+/// <summary>
+/// Band limits for the graded preflight checks. Each property defaults to the standard limit, so
+/// changing one with a with-expression keeps the rest as they are.
+/// </summary>
+public sealed record BroadcastPreflightThresholds
+{
+    /// <summary>
+    /// The standard limits; the parameterless service constructor uses these.
+    /// </summary>
+    public static BroadcastPreflightThresholds Default { get; }=new();
+    public double CpuWarningPercent { get; init; }=95;
+    public double CpuCheckPercent { get; init; }=85;
+    public double GpuWarningPercent { get; init; }=98;
+    public double GpuCheckPercent { get; init; }=92;
+    public double VramWarningPercent { get; init; }=95;
+    public double VramCheckPercent { get; init; }=88;
+    public double RamWarningPercent { get; init; }=93;
+    public double RamCheckPercent { get; init; }=85;
+    public double RamMinimumAvailableGb { get; init; }=1.5;
+    public double PacketLossWarningPercent { get; init; }=2;
+    public long PingWarningMs { get; init; }=150;
+    public long PingCheckMs { get; init; }=80;
+    public double StorageWarningGb { get; init; }=10;
+    public double StorageCheckGb { get; init; }=20;
+    public double FrameLagWarningPercent { get; init; }=5;
+    public double FrameLagCheckPercent { get; init; }=2;
+    /// <summary>
+    /// Rejects pairs whose "check" band could never be reached because it sits beyond the warning
+    /// band. Equal limits are allowed and simply leave no "check" band.
+    /// </summary>
+    internal void Validate()
+    {
+        RequireOrder(CpuCheckPercent,CpuWarningPercent,nameof(CpuCheckPercent));
+        RequireOrder(GpuCheckPercent,GpuWarningPercent,nameof(GpuCheckPercent));
+        RequireOrder(VramCheckPercent,VramWarningPercent,nameof(VramCheckPercent));
+        RequireOrder(RamCheckPercent,RamWarningPercent,nameof(RamCheckPercent));
+        RequireOrder(PingCheckMs,PingWarningMs,nameof(PingCheckMs));
+        RequireOrder(FrameLagCheckPercent,FrameLagWarningPercent,nameof(FrameLagCheckPercent));
+        // Storage grades low values as worse, so its warning limit sits below its check limit.
+        RequireOrder(StorageWarningGb,StorageCheckGb,nameof(StorageWarningGb));
+    }
+    private static void RequireOrder(double lower,double upper,string name)
+    {
+        if(double.IsNaN(lower)||double.IsNaN(upper)||lower>upper)
+            throw new ArgumentException($"{name} 기준값의 순서가 올바르지 않습니다.",name);
+    }
+}
